Looking an object up by name is slow in deep scenes. Every click, type, toggle and contact command, and every show, rebuilds each active object's full path from the root just to test one suffix. Lookups should cost about one pass over the scene, with the same matches in the same order.

Find walks `Active()` and, for every object whose own name is not the query, calls `PathOf(go.transform)`. `PathOf` climbs to the root and concatenates on the way back down. For an object at depth d it allocates d intermediate strings and copies roughly d times the path length in characters. Over the whole tree that is quadratic in depth. The work is repeated for every object in the scene on every Find, and click, type and toggle go through Find via `Act`. `Show` also calls `Find("ball/_ball")` on each run. UI canvases nest deeply, so this is the dominant cost of a lookup.

The traversal already visits each parent before its children. So each path can be built once, as the parent's path plus "/" plus the child's name, and carried down. I am adding a variant of the traversal that yields each active object together with its path. It follows the same rules as `Active` and `Tree`: inactive roots are skipped, inactive children are skipped, depth first, in child order. Find then tests the carried path instead of calling `PathOf`. I am not replacing the suffix test with a segment-by-segment comparison of names. That would differ from today's `EndsWith` when a name itself contains a slash, and it would change the string comparison used. Building the identical string keeps `EndsWith` exactly as it is. The `"/" + parts[0]` suffix is also hoisted out of the lambda, so it is built once per Find instead of once per object.

Edge cases: a root's path is just its name, as `PathOf` gives for a transform without a parent. Traversal order must stay identical, because "#k" and the default "last match wins" both index into it. A test should cover three things. Clicking a button reached by "Canvas/Panel/OkButton" and by "OkButton#2" must pick the same objects as before. "xball/_ball" must not be matched by "ball/_ball". Inactive subtrees must remain unreachable.

Example: for "ball/_ball" with the object at GameObjects/ball/_ball, the current code builds "GameObjects", "GameObjects/ball" and "GameObjects/ball/_ball" just for `_ball`, and rebuilds the first two for `ball`. With the change, each of the three strings is built once, and "GameObjects/ball/_ball" still ends with "/ball/_ball", so it matches.

@@ -202,6 +202,31 @@
             return EngineHost.RootObjects.Where(go => go.activeSelf).SelectMany(go => Tree(go.transform)).Select(t => t.gameObject);
         }
 
+        /// <summary>
+        /// The same objects in the same order as Active, each with its slash path, built once from
+        /// its parent's path instead of by climbing to the root again.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<GameObject, string>> ActivePaths()
+        {
+            return EngineHost.RootObjects.Where(go => go.activeSelf).SelectMany(go => Paths(go.transform, go.name));
+        }
+
+        private static IEnumerable<KeyValuePair<GameObject, string>> Paths(Transform t, string path)
+        {
+            yield return new KeyValuePair<GameObject, string>(t.gameObject, path);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    foreach (KeyValuePair<GameObject, string> pair in Paths(child, path + "/" + child.name))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<Transform> Tree(Transform t)
         {
             yield return t;
@@ -232,7 +257,8 @@
             string[] parts = name.Split('#');
             // The "/" prefix keeps suffix matches whole: "ball/_ball" matches
             // "GameObjects/ball/_ball" but not "GameObjects/xball/_ball".
-            GameObject[] matches = Active().Where(go => go.name == parts[0] || PathOf(go.transform).EndsWith("/" + parts[0])).ToArray();
+            string suffix = "/" + parts[0];
+            GameObject[] matches = ActivePaths().Where(p => p.Key.name == parts[0] || p.Value.EndsWith(suffix)).Select(p => p.Key).ToArray();
             // Without "#k", k is the match count, so the last match is picked; with no matches k
             // is 0 and the result is null. "#2" picks the second match in traversal order.
             int k = parts.Length > 1 ? int.Parse(parts[1]) : matches.Length;
